A weapon combo only plays properly when every entry in its array can be played. If the first entry is null or has an unknown attack type, a fresh combo ends before any attack. An unknown type later on cuts off everything after it, and a null entry makes the finished step update again. Because the combo object is reused, a bad first entry can also bring back a step from the previous combo. Entries that cannot be played should be passed over without losing a frame, with the remaining attacks still playing in order. Once the combo is over, it should also stop reporting IsAttacking. Combos with only good entries must play as they do now.

The combo takes an array and walks through it with currentIndex, creating one behaviour per entry. The walk assumes that trying an entry and starting an entry are the same thing. SetCurrentAttack returns void, so neither Init nor Update learns whether anything started, yet currentIndex has already moved on by the time it returns. That missing answer is the root of the lost and late attacks I want to fix.

SetCurrentAttack fails in two different ways. A null entry returns early and leaves attackUpdate pointing at whatever was there before. An unknown AttackType assigns the null from CreatAttackBev straight to attackUpdate and then returns. So one kind of bad entry keeps the old step alive and the other wipes it out, though to somebody filling in a combo they are the same mistake: an entry that cannot be played.

Take a new combo object and an array holding a null entry followed by a good one. Init resets currentIndex to 0 and calls SetCurrentAttack with 0, which returns without starting anything, and currentIndex becomes 1. The first Update finds attackUpdate null and returns false, so the good attack at index 1 never plays. With the new behaviour Init moves past index 0 in the same call, starts index 1 and leaves currentIndex at 2, so the first Update already drives a real step.

On a reused object the same array behaves worse. ControlStateAttack keeps one AttackNormalWeaponCombo in m_cCombo and calls Init on it, so reuse is the normal pattern and not a corner case. After an earlier combo, attackUpdate still refers to its last step, and the null first entry does not replace it. Update then forwards to a step that belongs to a different array. Init therefore has to forget the old step before it looks for a new one.

I clear attackUpdate in Init and not in Reset. Reset is a public override whose body only rewinds the index, and code that calls it on its own today keeps the running step; I have no reason to alter that. Init is the place where a new array arrives, so it is where the old step stops being relevant. I also don't call Quit on the replaced step there, because starting a good array over an old step doesn't do so today, and the task doesn't ask for it.

In the middle of an array, consider three entries where the second has an unknown type. When the first step finishes, Update returns false from the step, currentIndex is 1, and the advance sets attackUpdate to null while the combo itself returns true. On the following frame the null check returns false, and the third attack is lost. Under the new lines the advance tries index 1, gets a refusal, tries index 2 and starts it, all within the Update in which the first step finished.

If the second of those entries is null instead, the third attack does play today, but one frame late. The advance leaves the finished step as current, so the next Update calls that finished step again before trying index 2. Updating a behaviour that has already ended is probably harmless for some attack types, but nothing here guarantees it. Stepping over the gap in one call removes both the delay and the extra update.

The shape I settle on is to let SetCurrentAttack say whether it started its entry, and to put a small loop in front of it that keeps trying entries until one starts or the array runs out. The new behaviour goes into a local first and becomes attackUpdate only when it is not null, so a refused entry never damages the current step. It is still assigned before SetActor and Init run on it, which keeps the order of those calls as it is.

The alternative would be to filter the array once in Init. Null entries are easy to drop that way, but an unknown AttackType only shows itself when CreatAttackBev returns null, so filtering means creating every behaviour up front, or creating each one twice. Creation currently happens when a step's turn comes, and I would rather keep it there than guess what the constructors do. Walking lazily also leaves the caller's array alone and needs no second collection.

The tail of the array needs its own care. When only unplayable entries remain, the step that just finished was in effect the last one. If its Update returned false and nothing else could start, the combo should end in that same call. If its Update returned true although IsAttacking is already false, the step still has something to do, so I keep it current and return true, as happens now for a final step. That is why Update has to remember the step's result instead of testing it inline. A step that returns false while still reporting IsAttacking keeps the combo going as long as untried entries remain, which is also today's rule.

The end state is the other half. Update sets IsAttacking to true whenever it returns true, but none of its false returns clears it, so a finished combo can go on claiming to attack. I route all of the false returns through one helper that clears the flag. The helper deliberately leaves attackUpdate in place, because a Quit that follows should still be able to reach the last step. Whether anything outside reads the flag after the end still has to be checked, but false is the only value that matches its meaning.

The separate check in Update for a null or empty array becomes unnecessary. Init clears attackUpdate, and a step can only start from an entry that exists, so a current step implies a non-empty array. A null array passes through the loop's own condition and starts nothing, and the first Update then returns false as before. The bounds checks in SetCurrentAttack go for the same reason: the loop only hands it an index below the length.

Tests should pin down arrays with a null or unknown entry in first, middle and last position, checking which steps start and on which Update. A second Init on the same object with nothing playable should return false at once and not touch the earlier step. IsAttacking should be true during a combo and false after the Update that ends it. For an array of two good entries, as ShellTests already plays, the loop succeeds on its first try each time, so the steps start on the same frames as now.

@@ -1,9 +1,11 @@
 /*
  * Plays an array of ComboInfo attacks one after another. For each step it creates a fresh per-step
- * behaviour with CreatAttackBev. Init stores the array, rewinds the index and starts step 0.
- * Update forwards to the current step and starts the next one once the current step stops
- * reporting IsAttacking. It returns false only after the last step's Update returns false.
- * currentIndex always holds the index of the next step to start.
+ * behaviour with CreatAttackBev. Init stores the array, rewinds the index and starts the first
+ * playable step. A null entry or one with an unknown AttackType is not playable and is skipped.
+ * Update forwards to the current step and starts the next playable one once the current step stops
+ * reporting IsAttacking. When no playable step is left to run, it clears IsAttacking and returns
+ * false.
+ * currentIndex always holds the index of the next entry to try.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 public class AttackNormalWeaponCombo : AttackUpdateBase
 {
     AttackAnimationInfo.ComboInfo[] comboInfoArray;
+    // The current step. Null while no step of the current array has started.
     AttackUpdateBase attackUpdate;
     int attackEffect;
     int currentIndex;
@@ -34,10 +37,12 @@
         SetDir(target, dir);
         attackEffect = effect;
         comboInfoArray = infos;
+        // The combo object is reused, so a step of the previous array must not stay current.
+        attackUpdate = null;
         Reset();
-        // After Reset, currentIndex is 0. The post-increment starts step 0 and leaves 1 as the
-        // next step.
-        SetCurrentAttack(currentIndex++);
+        // After Reset, currentIndex is 0. This starts the first playable step and leaves
+        // currentIndex on the entry after it.
+        StartNextAttack();
         
     }
 
@@ -52,25 +57,22 @@
 
     public override bool Update()
     {
+        // No step has started. A current step also implies a non-empty comboInfoArray.
         if (attackUpdate == null)
         {
-            return false;
-        }
-
-        if (comboInfoArray == null || comboInfoArray.Length == 0)
-        {
-            return false;
+            return FinishCombo();
         }
         
 
         // A false result from a step other than the last does not end the combo; the check below
-        // starts the next step instead.
-        if (attackUpdate.Update() == false)
+        // starts the next playable step instead.
+        bool stepRunning = attackUpdate.Update();
+        if (stepRunning == false)
         {
             //最后一个动作播放完了
             if (currentIndex >= comboInfoArray.Length)
             {
-                return false;
+                return FinishCombo();
             }            
         }
 
@@ -78,7 +80,11 @@
         // starts, and the next false result returns false.
         if (attackUpdate.IsAttacking == false && currentIndex < comboInfoArray.Length)
         {
-            SetCurrentAttack(currentIndex++);
+            // When only unplayable entries were left, the step that just finished was the last.
+            if (StartNextAttack() == false && stepRunning == false)
+            {
+                return FinishCombo();
+            }
         }
 
        
@@ -87,36 +93,49 @@
         return true;
     }
 
+    // Ends the combo for Update. attackUpdate is kept, so Quit still reaches the last step.
+    bool FinishCombo()
+    {
+        IsAttacking = false;
+        return false;
+    }
+
     public override void Reset()
     {
         // Only rewinds the index; base.Reset is not called.
         currentIndex = 0;
     }
-    void SetCurrentAttack(int index)
+
+    // Starts the next playable entry and steps over the ones that are not. Returns false and
+    // leaves the current step alone when no playable entry is left.
+    bool StartNextAttack()
     {
-        if (comboInfoArray == null || comboInfoArray.Length == 0)
+        while (comboInfoArray != null && currentIndex < comboInfoArray.Length)
         {
-            return;
+            if (SetCurrentAttack(currentIndex++))
+            {
+                return true;
+            }
         }
+        return false;
+    }
 
-        // An out-of-range index or a null entry leaves the previous step as current.
-        if (index >= comboInfoArray.Length)
-        {
-            return;
-        }
+    bool SetCurrentAttack(int index)
+    {
+        // A null entry or an unknown AttackType leaves the previous step as current.
         if (comboInfoArray[index] == null)
         {
-            return;
+            return false;
         }
-        // An unknown AttackType sets attackUpdate to null, so the next Update returns false and
-        // the combo ends.
-        attackUpdate = AttackUpdateBase.CreatAttackBev(comboInfoArray[index].AttackType);
-        if (attackUpdate == null)
+        AttackUpdateBase nextAttack = AttackUpdateBase.CreatAttackBev(comboInfoArray[index].AttackType);
+        if (nextAttack == null)
         {
-            return;
+            return false;
         }
+        attackUpdate = nextAttack;
         attackUpdate.SetActor(role);
         attackUpdate.Init(comboInfoArray[index], targetTrans,targetDir, attackEffect);
+        return true;
 
     }
 
